Text and bytea values that arrive as streams can end up wrong in the generated PostgreSQL script. A stream is allowed to hand back fewer bytes than it was asked for, and when it does, text literals pick up filler or leftover characters, and bytea literals can stop before the end of the data. The script usually still looks valid, so the damage only shows once the data has been loaded. The whole content of the stream, and nothing else, should reach the literal however the source splits its reads. Output for streams that already fill every read should stay as it is.

FormatStream writes a stream as UTF-8 text inside quotes, in blocks of up to 4096 bytes. Its loop runs while Position is below Length, shrinks blockSize for the last block, calls value.Read and then decodes blockSize bytes. The return value of Read is thrown away. The contract of Stream.Read only promises at least one byte before the end, not the full count requested, so the number decoded can be larger than the number delivered.

What lands in the gap depends on the buffer. If the array is fresh, the unfilled tail is zeros, which decode to NUL characters. If the array has been used for an earlier full block, the tail holds bytes from that block, so the literal repeats old text. The following iteration continues from the true Position, so no real bytes are skipped; the damage is extra characters inserted between them. A MemoryStream fills its reads, which probably explains why this is easy to overlook.

Take a stream holding the ten bytes of abcdefghij whose Read never returns more than four. Today the first pass sets blockSize to 10, receives abcd and decodes ten bytes, giving abcd and six NULs. The second pass sets blockSize to 6, receives efgh and adds two NULs. The third reads ij. The literal therefore carries eight NUL characters that were never in the data. Decoding only what Read reports gives abcd, efgh and ij, so the literal is abcdefghij.

There is a worse variant. If Length promises more than the stream can deliver, Read returns 0, Position stops moving and the condition stays true for ever, with each pass writing another block of filler. Driving the loop by the result of Read instead of by Position and Length removes that case as well, because a zero is exactly how a stream says it has ended.

FormatBytea has the same misunderstanding in a different form. It does honour charsRead when it builds the string, but it repeats only while charsRead is at least bufferLength, which is 1024. TextReader.Read may also return fewer characters than requested without being finished. Suppose 1200 hex digits are waiting and the reader supplies 1000 first: 1000 is below 1024, the loop ends, and the last 200 digits never reach the output. Inside decode('...', 'hex') that is still valid SQL, just 500 bytes instead of 600. Reading until the result is no longer positive writes all 1200.

Whether the hex reader really returns short counts when its underlying stream does is something I still have to check; it probably passes them through. The loop should not depend on the answer, since the general reader contract allows it. One extra Read at the end is no new demand either: content that is an exact multiple of 1024 characters already causes a further call today, and the present code relies on that call returning nothing positive.

For the text side I consider keeping the Position and Length loop and topping up the buffer with an inner loop until blockSize bytes have arrived. That would cure the filler, but it needs its own exit for a premature zero and keeps the resizing of the last block. Passing the actual count to the decoder is shorter and makes the resizing pointless. Blocks no longer need to be full at all, so blockSize can be a constant and both the byte and char buffers can be allocated once, before the loop.

Smaller blocks mean characters are split more often, and the existing Decoder is what makes that safe. If é arrives as C3 in one read and A9 in the next, the decoder holds the first byte and produces the character on the second call. Today the C3 would be followed by filler and decoded as an invalid sequence. The char buffer stays sized by GetMaxCharCount for a full block, which covers any shorter one. I leave the decoder call without a flush, so an incomplete sequence at the very end of a stream is treated as it is now.

The rewind stays, so Position is still read and a stream that has been partly consumed must still be seekable. Length is no longer consulted, which makes the summary's sentence about it false, so that comment has to change. No signature changes, and the data comparison helper, which casts to PgSqlDmlGenerator and only toggles UseFromOnly, is unaffected.

A test should use a stream wrapper that caps each Read at a few bytes and compare the literal with the one from a MemoryStream of the same content. It should cover content longer than 4096 bytes, a multi-byte character cut by the cap, an empty stream giving just two quotes, and a Length larger than the data. For bytea, the case that matters is more than 1024 hex digits from a capped source, plus exactly 1024 digits.

@@ -763,14 +763,19 @@
 
         /// <summary>
         /// Writes the stream's bytes as UTF-8 text between quotes, in blocks of up to 4096 bytes.
-        /// Position and Length are read, so the stream must support them.
+        /// A single Read may return fewer bytes than requested, so only the bytes it reports are
+        /// decoded, and reading goes on until it returns 0. Position is read, and a stream that has
+        /// already been read from is rewound, so the stream must support seeking.
         /// </summary>
         private static void FormatStream(OutputProvider output, Stream value, bool needEscape = false)
         {
             output.Write("'");
 
-            int blockSize = 4096;
+            const int blockSize = 4096;
             byte[] byteArr = new byte[blockSize];
+            // The char buffer is sized for the worst case of a full block, so it also fits any
+            // shorter one.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(blockSize)];
 
             // Rewinds a stream that has already been read from, so its whole content is written.
             if (value.Position > 0)
@@ -778,23 +783,13 @@
 
             Decoder decoder = Encoding.UTF8.GetDecoder();
 
-            while (value.Position < value.Length)
-            {
-                // The last partial block gets a buffer sized to the bytes left. Example: 5000
-                // bytes are read as 4096 and then 904.
-                if (value.Position + blockSize > value.Length)
-                {
-                    blockSize = (int)(value.Length - value.Position);
-                    byteArr = new byte[blockSize];                    
-                }               
-
-                // The Read return value is ignored, so a short read leaves part of the buffer
-                // unfilled. The decoder carries a multi-byte UTF-8 character split across blocks
-                // over to the next block.
-                value.Read(byteArr, 0, blockSize);
-                // The char buffer is sized for the worst case of the block.
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(blockSize)];
-                int charCount = decoder.GetChars(byteArr, 0, blockSize, chars, 0);
+            int bytesRead;
+            while ((bytesRead = value.Read(byteArr, 0, blockSize)) > 0)
+            {
+                // Only the bytes just read are decoded; the rest of the buffer may be empty or hold
+                // an earlier block. The decoder carries a multi-byte UTF-8 character split across
+                // reads over to the next one.
+                int charCount = decoder.GetChars(byteArr, 0, bytesRead, chars, 0);
                 string text = new string(chars, 0, charCount);
 
                 if (needEscape)
@@ -818,7 +813,8 @@
         /// <summary>
         /// For a byte array or stream (read through HexReader), or a string made only of hex
         /// characters, the output is decode('...', 'hex'). Any other string is written as a plain
-        /// quoted literal. Example: "0x1A2B" gives decode('1A2B', 'hex').
+        /// quoted literal. Example: "0x1A2B" gives decode('1A2B', 'hex'). The content is read until
+        /// the reader has nothing more to return, whatever the size of the single reads.
         /// </summary>
         private static void FormatBytea(OutputProvider output, object value)
         {
@@ -834,12 +830,12 @@
             const int bufferLength = 1024;
             char[] buffer = new char[bufferLength];
             int charsRead;
-            do
-            {
-                charsRead = hexReader.Read(buffer, 0, buffer.Length);
-                if (charsRead > 0)
-                    output.Write(new string(buffer, 0, charsRead).Replace("'", "''"));
-            } while (charsRead >= bufferLength);
+            // A read that does not fill the buffer is not the end of the data; only a read that
+            // returns no characters is.
+            while ((charsRead = hexReader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(new string(buffer, 0, charsRead).Replace("'", "''"));
+            }
             output.Write("'");
 
             if (isStringValue)
